Popups that guard a screen undo each other's protection. The gacha sequence, loading popup, pay-day popups and welcome back popup each lock three HUD buttons, but closing any one unlocks them even if another is still showing. The back button has the same fault: when loading ends over the not-enough-gems popup, it reappears and the player can leave the office underneath. Closing such a popup also shows it when no menu is behind. Controls should stay blocked until the last popup blocking them is gone, including popups dismissed by closing all menus, and the back button should return only where a menu wants it.

The three HUD buttons, `m_gemPlusButton`, `m_seedQuestionButton` and `m_PlotsDiscoveredQuestionButton`, are treated as a plain on/off switch. Every popup that wants the HUD frozen writes false to all three when it opens and true when it closes. That is correct as long as only one such popup is up. Nothing records who asked for the lock, so the first popup to close speaks for all of them.

The back button has the same shape. `OpenBlockingLoadingPopUp` and `OpenPopUpOnTopOfImprovementOffice` hide it, and their closing counterparts show it without asking anything. The comment in the office popup method says that hiding the button blocks leaving the office while the popup is up, and that is exactly the promise that breaks when two of these overlap.

Overlap is not exotic here. The not-enough-gems popup carries an offer for a gem pack, and the purchase service closes the loading popup when it is done, so loading on top of that popup is probably the normal purchase path. The welcome back popup and `OpenPayDayImminentMenuFromStartUp` probably both belong to the moment the player returns, so they can easily be up together as well.

Take the purchase case with values. The office is open, so the back button is active. `OpenNotEnoughGemsPopup` makes it inactive, and `OpenBlockingLoadingPopUp` writes inactive again. `CloseBlockingLoadingPopUp` then sets it active while `NotEnoughGemsPopup` is still active, and the player can walk out from under the popup. What I want is inactive after loading closes and active only after the popup closes too.

The HUD case runs the same way. With the welcome back popup and the imminent pay-day popup both open, the three buttons have `interactable` false. Closing the welcome back popup sets all three to true today, although the pay-day popup is still there. Under the new rule the set of blockers goes from two to one, the buttons stay false, and they become true when the second one closes.

I keep two sets of blocking popups, one for the HUD buttons and one for the back button. They have to be separate because the groups differ: the loading popup blocks both, the gacha, pay-day and welcome popups block only the HUD buttons, and the office popups block only the back button. A counter would be smaller, but it drifts as soon as a popup is opened twice or closed without having been opened. A set of the popups themselves does not.

The sets also let me judge release by what is really showing. When something closes, I drop every popup that is no longer active in the hierarchy and look at what remains. This matters for `OpenPayDaySuccesfullMenu`, which deactivates the imminent popup directly instead of going through its close method. With matched lock and unlock calls I would have to remember an extra release there. Here the stale entry disappears at the next release. It does mean each close method must deactivate its popup before it releases anything, so the order inside a few of them changes.

I check `activeInHierarchy` rather than `activeSelf`. A popup may sit inside a menu object that gets closed, in which case its own flag stays true while the player no longer sees it. Counting it as a blocker would hide the back button in the next menu and trap the player, which is worse than the fault I am fixing.

Knowing that nothing blocks the back button is not enough to show it. Closing the thank-you popup today activates it even when the farm is on screen and there is nothing to go back from. So I remember whether the button is wanted. `OpenMenu` sets that to true, and `closeMenus` and `OpenSunCompletedMenu` set it to false. When the first popup hides the button, I read the current state off the button itself, so any other code that shows it directly through the public `BackButton` field is still respected.

`MenuOpen` looks like a ready-made answer to that question, but it is not. The welcome back popup and the Android quit popup also set it to true, and neither shows the back button. Deriving visibility from it would put the button on screens that do not have it now. I leave `MenuOpen` alone, which also keeps the quit popup behaviour that the settings tests check.

Closing without a matching open needs care. For the HUD buttons, a close method called with no blocker recorded still makes them clickable, as it does now. This covers `StartGachaSequence`, which returns early when `SkipGachaBoxSequence` is set in a debug build. For the back button, a close with nothing recorded leaves the button as it is instead of showing it. That is a visible difference, and it is the intended one, because there is no hiding to undo. Whether any other code hides the button itself and counts on these methods to restore it still has to be checked.

`closeMenus` has to take part too. It deactivates every child of `menus`, and if a blocking popup is among them, its lock would otherwise outlive it. After that loop I recheck the HUD blockers, but only if some are recorded. Without that condition, every menu close would write true to the three buttons, including at times when something else, probably the tutorial, has disabled one on purpose. `OpenMenu` changes slightly as well: if a blocking popup is still showing, the back button now waits for it.

The public methods keep their names and parameters, each `MenuExit` is still published at the start of its close method, and the loading popup is still activated and deactivated by the same two calls. `ClosePayDayImminentMenu` has two branches that differ only in whether the toggle buttons return, so I fold them into one sequence with a single condition around `toggleButtons`. The `AndroidBackButton` component is still enabled again in `CloseGachaSequence`, regardless of who else is blocking, since that is a separate mechanism.

The tests should pin the overlaps in both closing orders. Open the office, raise the not-enough-gems popup, open and close loading, and expect the back button inactive; then close the popup and expect it active. Open the welcome back and imminent pay-day popups, close either one, and expect the three buttons locked until the other closes. Go from imminent pay-day to the successful one and close it, and expect them clickable. Finally, open and close the thank-you popup with no menu open and expect the back button to stay hidden.

@@ -165,6 +165,24 @@
 	
 	// set when switching between the plant and friend farmer menus to ignore the next toggle message
 	private bool m_ignoreNextToggleMessage;
+
+	/// <summary>
+	/// Popups that asked for the gem plus, seed question and plots question buttons to be locked.
+	/// The buttons become clickable again only when none of these popups is showing any more.
+	/// </summary>
+	private readonly HashSet<GameObject> m_hudButtonBlockers = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Popups that asked for the back button to be hidden. Kept apart from m_hudButtonBlockers
+	/// because most popups block only one of the two.
+	/// </summary>
+	private readonly HashSet<GameObject> m_backButtonBlockers = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Whether the back button belongs on the screen once no popup hides it. Written by
+	/// SetBackButton, and read off the button itself when the first popup hides it.
+	/// </summary>
+	private bool m_backButtonWanted;
 
 	/// <summary>
 	/// Written only by ToggleMenu, when the plant or friend-farmer toggle puts the screen into menu
@@ -983,51 +1001,39 @@
 			return;
 		}
 		GachaboxOpenSequence.SetActive(true);
-		// disable pressing other buttons
-		m_gemPlusButton.interactable = false;
-		m_seedQuestionButton.interactable = false;
-		m_PlotsDiscoveredQuestionButton.interactable = false;
-		
+		LockHudButtons(GachaboxOpenSequence);
 	}
 	
 	public void CloseGachaSequence(string exitReason)
 	{
 		// The exit is published before the sequence closes. The back-button component is enabled
-		// again, and the three HUD buttons return to clickable.
+		// again, and the three HUD buttons return to clickable unless another popup locks them.
 		MenuExits.Value = new MenuExit("GachaboxOpenSequence",exitReason);
 		// enable android back button again if a sequence was cancelled...
 		BackButton.gameObject.GetComponent<AndroidBackButton>().enabled =true;
 		GachaboxOpenSequence.SetActive(false);
-		// enable pressing other buttons
-		m_gemPlusButton.interactable = true;
-		m_seedQuestionButton.interactable = true;
-		m_PlotsDiscoveredQuestionButton.interactable = true;
+		ReleaseHudButtons();
 	}
 	
 	
 	
 	/// <summary>
 	/// Besides locking the three buttons, the back button is hidden while loading.
-	/// CloseBlockingLoadingPopUp undoes each step.
+	/// CloseBlockingLoadingPopUp gives both back, except where a popup underneath, such as the
+	/// not enough gems popup, still blocks them.
 	/// </summary>
 	public void OpenBlockingLoadingPopUp()
 	{
-		// disable pressing other buttons
-		m_gemPlusButton.interactable = false;
-		m_seedQuestionButton.interactable = false;
-		m_PlotsDiscoveredQuestionButton.interactable = false;
 		LoadingPopUp.SetActive(true);
-		BackButton.gameObject.SetActive(false);
+		LockHudButtons(LoadingPopUp);
+		HideBackButtonFor(LoadingPopUp);
 	}
 	
 	public void CloseBlockingLoadingPopUp()
 	{
-		// enable pressing other buttons
-		m_gemPlusButton.interactable = true;
-		m_seedQuestionButton.interactable = true;
-		m_PlotsDiscoveredQuestionButton.interactable = true;
 		LoadingPopUp.SetActive(false);
-		BackButton.gameObject.SetActive(true);
+		ReleaseHudButtons();
+		ReleaseBackButton();
 	}
 	
 	
@@ -1124,7 +1130,8 @@
 	
 	public void CloseNotEnoughGemsPopUp(string exitReason)
 	{
-		// The exit is published before the popup closes, and closing shows the back button again.
+		// The exit is published before the popup closes. Closing brings the back button back
+		// unless another popup, such as the loading one, still hides it.
 		MenuExits.Value = new MenuExit("notEnoughGemsPopUp",exitReason);
 		ClosePopUpOnTopOfImprovementOffice(NotEnoughGemsPopup);
 	}
@@ -1192,12 +1199,10 @@
 
 		MenuExits.Value = new MenuExit(openedFrom,"PayStaffNow");
 		
+		// The imminent popup may still be recorded as a blocker; it is already inactive, so it
+		// drops out at the next release.
 		m_payDaySuccesfullPopup.SetActive(true);
-
-		// disable pressing other buttons
-		m_gemPlusButton.interactable = false;
-		m_seedQuestionButton.interactable = false;
-		m_PlotsDiscoveredQuestionButton.interactable = false;
+		LockHudButtons(m_payDaySuccesfullPopup);
 		
 	}
 	
@@ -1212,29 +1217,19 @@
 		{
 			toggleButtons.SetActive(true);
 		}		
-		// enable pressing other buttons
-		m_gemPlusButton.interactable = true;
-		m_seedQuestionButton.interactable = true;
-		m_PlotsDiscoveredQuestionButton.interactable = true;
+		ReleaseHudButtons();
 	}
 	
 	public void OpenPayDayImminentMenuFromStartUp()
 	{
-		// disable pressing other buttons
-		m_gemPlusButton.interactable = false;
-		m_seedQuestionButton.interactable = false;
-		m_PlotsDiscoveredQuestionButton.interactable = false;
-		
-		m_payDayImminentPopup.SetActive(true);	
+		// The welcome back popup can be up at the same time; each one keeps its own lock.
+		LockHudButtons(m_payDayImminentPopup);
+		m_payDayImminentPopup.SetActive(true);
 	}
 	
 	public void OpenPayDayImminentMenuOnTopOfFriendFarmers()
 	{
-		// disable pressing other buttons
-		m_gemPlusButton.interactable = false;
-		m_seedQuestionButton.interactable = false;
-		m_PlotsDiscoveredQuestionButton.interactable = false;
-		
+		LockHudButtons(m_payDayImminentPopup);
 		m_payDayImminentPopup.SetActive(true);
 		toggleButtons.SetActive(false);
 	}
@@ -1242,24 +1237,14 @@
 	public void ClosePayDayImminentMenu(string exitReason)
 	{
 		MenuExits.Value = new MenuExit("payDayImminentPopup",exitReason);
-		// Both branches restore the buttons and close the popup. Only the menu-mode branch shows
-		// the toggle buttons again, matching what OpenPayDayImminentMenuOnTopOfFriendFarmers hid.
+		m_payDayImminentPopup.SetActive(false);
+		ReleaseHudButtons();
+		
+		// Only menu mode shows the toggle buttons again, matching what
+		// OpenPayDayImminentMenuOnTopOfFriendFarmers hid.
 		if(ToggleMenuOn.Value)
 		{
-			// enable pressing other buttons
-			m_gemPlusButton.interactable = true;
-			m_seedQuestionButton.interactable = true;
-			m_PlotsDiscoveredQuestionButton.interactable = true;
-			
-			m_payDayImminentPopup.SetActive(false);
 			toggleButtons.SetActive(true);
-		}else{
-			// enable pressing other buttons
-			m_gemPlusButton.interactable = true;
-			m_seedQuestionButton.interactable = true;
-			m_PlotsDiscoveredQuestionButton.interactable = true;
-			
-			m_payDayImminentPopup.SetActive(false);
 		}
 	}
 	
@@ -1280,7 +1265,8 @@
 		// menu is left through ClaimSunProfits.
 		SunCollectedProfitText.text = BigString.ToString(game.SunEventProfit,2);
 		OpenMenu(m_sunEventSuccessfull);
-		BackButton.gameObject.SetActive(false);
+		// Recorded as not wanted, so a popup closing over this menu does not bring it back.
+		SetBackButton(false);
 	}
 	
 	public void ClaimSunProfits()
@@ -1299,15 +1285,93 @@
 	public void OpenPopUpOnTopOfImprovementOffice(GameObject popup)
 	{
 		// Hiding the back button blocks leaving the office while the popup is up. The close method
-		// below shows it again.
+		// below gives it back once no other popup hides it.
 		popup.SetActive(true);
+		HideBackButtonFor(popup);
+	}
+	
+	public void ClosePopUpOnTopOfImprovementOffice(GameObject popup)
+	{
+		popup.SetActive(false);
+		ReleaseBackButton();
+	}
+	
+	
+	/////////////////////
+	//// controls blocked by popups
+	////////////////////
+	
+	/// <summary>
+	/// Locks the three HUD buttons on behalf of popup. Locking twice for the same popup counts
+	/// once.
+	/// </summary>
+	private void LockHudButtons(GameObject popup)
+	{
+		m_hudButtonBlockers.Add(popup);
+		SetHudButtonsInteractable(false);
+	}
+	
+	/// <summary>
+	/// Call after deactivating a popup. The buttons are unlocked only if no other blocking popup
+	/// is still showing.
+	/// </summary>
+	private void ReleaseHudButtons()
+	{
+		DropClosedPopups(m_hudButtonBlockers);
+		SetHudButtonsInteractable(m_hudButtonBlockers.Count == 0);
+	}
+	
+	private void SetHudButtonsInteractable(bool interactable)
+	{
+		m_gemPlusButton.interactable = interactable;
+		m_seedQuestionButton.interactable = interactable;
+		m_PlotsDiscoveredQuestionButton.interactable = interactable;
+	}
+	
+	/// <summary>
+	/// Hides the back button on behalf of popup. The first popup to do so also records whether the
+	/// button was showing, so that ReleaseBackButton can restore exactly that.
+	/// </summary>
+	private void HideBackButtonFor(GameObject popup)
+	{
+		if(m_backButtonBlockers.Count == 0)
+		{
+			m_backButtonWanted = BackButton.gameObject.activeSelf;
+		}
+		m_backButtonBlockers.Add(popup);
 		BackButton.gameObject.SetActive(false);
 	}
 	
-	public void ClosePopUpOnTopOfImprovementOffice(GameObject popup)
-	{
-		BackButton.gameObject.SetActive(true);
-		popup.SetActive(false);
+	/// <summary>
+	/// Call after deactivating a popup. Without any recorded popup there is nothing to undo, and
+	/// the button is left as it is.
+	/// </summary>
+	private void ReleaseBackButton()
+	{
+		if(m_backButtonBlockers.Count == 0)
+		{
+			return;
+		}
+		DropClosedPopups(m_backButtonBlockers);
+		BackButton.gameObject.SetActive(m_backButtonWanted && m_backButtonBlockers.Count == 0);
+	}
+	
+	/// <summary>
+	/// Says whether the current screen wants a back button. While a popup hides the button, the
+	/// wish is only remembered and takes effect when the last such popup closes.
+	/// </summary>
+	private void SetBackButton(bool wanted)
+	{
+		m_backButtonWanted = wanted;
+		DropClosedPopups(m_backButtonBlockers);
+		BackButton.gameObject.SetActive(wanted && m_backButtonBlockers.Count == 0);
+	}
+	
+	private void DropClosedPopups(HashSet<GameObject> popups)
+	{
+		// activeInHierarchy also drops a popup whose parent menu was closed around it. Such a
+		// popup is no longer on screen and must not keep blocking the next menu.
+		popups.RemoveWhere(popup => !popup.activeInHierarchy);
 	}
     
     public void OpenWelcomeBackPopUp()
@@ -1317,10 +1381,7 @@
         // until CloseWelcomeBackPopup clears the flag.
         MenuOpen.Value = true;
 
-        // disable pressing other buttons
-        m_gemPlusButton.interactable = false;
-        m_seedQuestionButton.interactable = false;
-        m_PlotsDiscoveredQuestionButton.interactable = false;
+        LockHudButtons(WelcomeBackPopup);
     }
     
     public void CloseWelcomeBackPopup(string exitReason)
@@ -1329,10 +1390,8 @@
         MenuOpen.Value = false;
         WelcomeBackPopup.SetActive(false);
 
-        // enable pressing other buttons
-        m_gemPlusButton.interactable = true;
-        m_seedQuestionButton.interactable = true;
-        m_PlotsDiscoveredQuestionButton.interactable = true;
+        // stays locked if the imminent pay-day popup is still up
+        ReleaseHudButtons();
     }
 
 
@@ -1399,9 +1458,10 @@
 	// use this function to open a menu -----------
 	public void OpenMenu(GameObject menu){
 		// Every menu opened here swaps the first-level and toggle buttons for the back button and
-		// sets MenuOpen. closeMenus reverses each of these steps.
+		// sets MenuOpen. closeMenus reverses each of these steps. If a popup still hides the back
+		// button, it appears when that popup closes.
 		ToggleButtons(false);
-		BackButton.gameObject.SetActive(true);
+		SetBackButton(true);
 		menu.SetActive(true);
 		MenuOpen.Value = true;
 	}
@@ -1422,7 +1482,13 @@
 		FriendFarmerBanner.SetActive(false);
 	
 		ToggleButtons(true);
-		BackButton.gameObject.SetActive(false);
+		SetBackButton(false);
+		// A popup deactivated by the loop above must not leave the HUD buttons locked. With no
+		// popup recorded the buttons are not touched, in case something else disabled them.
+		if(m_hudButtonBlockers.Count > 0)
+		{
+			ReleaseHudButtons();
+		}
 		TogglePlots(false);
 		// ToggleMenuOn is not reset here; callers that may be in menu mode call ToggleMenu(false)
 		// themselves.
